When the profile button on the mouse is pressed, the interface switches the selected slot, but nothing outside the class learns about it. `SetSelectedProfile` returns whether the switch worked, and that result is thrown away. An application showing the active profile therefore falls out of step with the hardware until it polls again. The only notification the class offers today is the factory reset.

The interface should announce each profile switch made from the device, giving the new slot and the one it replaced. It should stay silent when the switch could not be applied.

Today `SelectProfile(byte profileSlot)` is a one-line wrapper. It calls `SetSelectedProfile(profileSlot)` and returns nothing. Its comment says it is the path for the device's profile button. The mouse's own input handler calls `SelectProfile(e.Data[2])` with the slot byte taken from the report, so this is where a hardware-driven switch enters the class. `SetSelectedProfile` is abstract and returns a bool, but the wrapper ignores it. A failed switch and a successful one look the same from outside.

The class already has a notification pattern for the other thing the device does on its own. There is a `FactoryReset` event, and a protected `FireFactoryReset` checks for subscribers and invokes it with `EventArgs.Empty`. The profile button is the same kind of thing: a change the user makes on the hardware that the host application needs to mirror. Yet it has no event. A settings window showing "profile 2 active" keeps showing that after the user presses the button. The only way to catch up is to call `GetSelectedProfile` or read `SelectedProfile` on a timer.

I want a `ProfileSelected` event next to `FactoryReset`, raised from `SelectProfile` after the switch has been applied. Unlike the reset, a plain `EventArgs` is not enough. A subscriber needs the slot that is now active. It is also cheap and useful to say which slot was active before, so a UI can clear the old highlight without remembering it. That calls for a small `EventArgs` subclass carrying `ProfileSlot` and `PreviousProfileSlot`. I will also give it a `Changed` convenience property for handlers that only care about real switches. The class lives in the same namespace, ahead of the abstract interface.

The previous slot comes from the abstract `SelectedProfile` property, read just before `SetSelectedProfile` is called. I prefer the property over `GetSelectedProfile(out byte)`. The `Get...` method with an out parameter and a bool result looks like the call that actually asks the device. The property probably returns the value the derived class already tracks. I will still check that the derived getter does no device I/O, because the button path can run often. Either way, reading it before the switch gives the value the button replaced.

The event is raised only when `SetSelectedProfile` returns true. If the derived class rejects the slot, or the write to the device fails, the selection has not moved. Announcing it would make a UI show a state the hardware is not in. This is the main behavioural point a test should pin down: a derived stub returning false from `SetSelectedProfile` must produce no event. A stub returning true must produce exactly one.

I considered raising the event only when the slot actually differs from the previous one. I am against it. The button may be pressed on the slot that is already active, and an application may want to react to the press itself, for example by re-sending the profile or flashing an indicator. Filtering in the base class would take that choice away. Putting `Changed` on the event arguments leaves the choice to the subscriber at the cost of one comparison.

I also considered raising the event from `SetSelectedProfile` itself, so host-initiated switches would be reported too. That method is abstract, so the base class cannot wrap it without restructuring every derived class. It would also echo the application's own calls back to it, which is usually noise. The comment on `SelectProfile` already ties that method to the button, so the event belongs there. Its documentation will say it covers switches from the device's profile button.

Raising goes through a protected `FireProfileSelected(byte, byte)` that mirrors `FireFactoryReset`: a null check on the event, then the invocation, in the same style as the existing method. Making it protected lets a derived interface report a device-driven switch that arrives some other way. One example would be a factory reset that leaves the device on a particular slot. That can happen without going through `SelectProfile`. The method builds the argument object only when someone is subscribed, so an interface with no listeners does no extra work beyond the one property read.

Two concrete cases. Suppose slot 0 is selected and the button reports slot 2. Today `SetSelectedProfile(2)` runs, and whether it returns true or false, nothing else happens. With the change, `previousSlot` is 0 and `SetSelectedProfile(2)` is called. If it returns true, `ProfileSelected` fires with `ProfileSlot` 2, `PreviousProfileSlot` 0 and `Changed` true. If the user presses again and the report still says 2, the handler sees `ProfileSlot` 2, `PreviousProfileSlot` 2 and `Changed` false, provided the derived property now reports 2. If in either case `SetSelectedProfile` returns false, no event is raised and the application keeps its current display, which is correct.

Nothing a current caller does changes. `SelectProfile` keeps its signature and still returns nothing, so the statement call in the input handler compiles as before. `SetSelectedProfile` is still called exactly once, with the same argument. The one new side effect is the read of `SelectedProfile` ahead of the call. `FactoryReset`, `FireFactoryReset` and the device-added handling are untouched. No slot validation is added. The base class does not know whether slots are numbered from zero or one against `ProfileSlotCount`, so a range check here could reject values the device legitimately sends.

Handlers may run on whatever thread `SelectProfile` is called from. Since the button path starts in a device input handler, that is probably not the UI thread, so a UI subscriber should marshal before touching controls. The event's documentation does not promise a thread, and I will not add any dispatching in the base class. The class summary gets a sentence saying the interface reports profile switches made on the device, so readers know the notification exists.

For tests, a minimal derived class with `SelectedProfile` backed by a field that `SetSelectedProfile` updates is enough. Check that one press raises one event with the expected slots and `Changed` value. Check that a second press on the same slot yields `Changed` false. Check that a `SetSelectedProfile` stub returning false yields no event. A test with no subscribers should confirm that `SelectProfile` still completes without throwing.

@@ -9,8 +9,36 @@
 
 namespace Saitek.RATPro {
     /// <summary>
+    /// Describes a profile switch made with the device's profile button.
+    /// </summary>
+    public class ProfileSelectedEventArgs : EventArgs {
+        public ProfileSelectedEventArgs(byte profileSlot, byte previousProfileSlot) {
+            this.ProfileSlot = profileSlot;
+            this.PreviousProfileSlot = previousProfileSlot;
+        }
+
+        /// <summary>
+        /// The slot the device switched to.
+        /// </summary>
+        public byte ProfileSlot { get; private set; }
+
+        /// <summary>
+        /// The slot that was selected before the switch.
+        /// </summary>
+        public byte PreviousProfileSlot { get; private set; }
+
+        /// <summary>
+        /// True when the button press selected a different slot than before.
+        /// </summary>
+        public bool Changed {
+            get { return this.ProfileSlot != this.PreviousProfileSlot; }
+        }
+    }
+
+    /// <summary>
     /// The base of the mouse device interfaces: it connects to a device of its kind when the
     /// device is plugged in, and leaves the device's own protocol to the derived class.
+    /// It reports profile switches made on the device through ProfileSelected.
     /// </summary>
     public abstract class RatProInterface : IDisposable {
         private readonly byte m_programmableSectionCount;
@@ -18,6 +46,12 @@
         private readonly List<SupportedSensors> m_supportedSensors = new List<SupportedSensors>();
 
         public event EventHandler FactoryReset;
+
+        /// <summary>
+        /// Raised after the device's profile button has selected a profile slot.
+        /// Not raised when the selection could not be applied.
+        /// </summary>
+        public event EventHandler<ProfileSelectedEventArgs> ProfileSelected;
 
         protected RatProInterface(byte profileSlotCount, byte programmableSectionCount, Guid alias, Guid bAlias) {
             this.ProfileSlotCount = profileSlotCount;
@@ -81,10 +115,14 @@
         }
 
         /// <summary>
-        /// The device's profile button was pressed: the slot becomes the selected one.
+        /// The device's profile button was pressed: the slot becomes the selected one, and
+        /// ProfileSelected is raised once the selection has been applied.
         /// </summary>
         public void SelectProfile(byte profileSlot) {
-            SetSelectedProfile(profileSlot);
+            byte previousSlot = this.SelectedProfile;
+            if (SetSelectedProfile(profileSlot)) {
+                FireProfileSelected(profileSlot, previousSlot);
+            }
         }
 
         public void ClearProfile(byte profileSlot) {
@@ -100,6 +138,15 @@
         protected void FireFactoryReset() {
             if (FactoryReset != null) {
                 FactoryReset(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the device switched to another profile slot.
+        /// </summary>
+        protected void FireProfileSelected(byte profileSlot, byte previousProfileSlot) {
+            if (ProfileSelected != null) {
+                ProfileSelected(this, new ProfileSelectedEventArgs(profileSlot, previousProfileSlot));
             }
         }
 
